The room screen sends every table event to its single table view without checking the event's table id. If the server sends anything for a table other than the one on screen, it changes this table: a fold, a flop, a chat line or an action request. That can happen with late events from a previous table, or after a new snapshot replaces the table. Once a table snapshot has arrived, the room should apply only events for that table and log the others. Events that arrive before any snapshot must still work as they do now. The room's current table id should be set as soon as the snapshot is applied.

Every handler that receives a table event, apart from onInitTable and the emoji and friend handlers, calls TableById with the event's tid. TableById ignores the id and returns table5p, the component on the single "Table" child. The id travels through every call and is then discarded. As a result, a check, call, fold, flop, turn, river, winner, chat line, gift or action request is applied to the visible table whichever table the server meant.

The one place the view learns which table it shows is onInitTable. It copies info.Id onto tv.Id, but nothing compares later events against that value. The public currentTableId field is only filled in didLeave, just before the room tells the server it is leaving. This gives a concrete failure. Suppose the snapshot binds the view to table 7 and an event such as onFoldWithSeat(3, 2) then arrives. Today seat 2 on table 7 shows a fold it never made. onSeatActionReq is worse: with a foreign tid it would show action buttons for a turn that belongs to another table.

What I want is a gate between incoming table events and the view. Once a snapshot has bound the view to a table id, an event carrying any other id is dropped with a warning instead of being applied. Before any snapshot, events pass through as today. A second snapshot with a new id rebinds the view, so events for the old table are dropped from then on.

The obvious alternative is to make TableById honour its argument, returning table5p for the bound id and null otherwise. I won't do that. TableById is public, and code elsewhere calls TableById(1) directly: the tests read visitor mode, seat state and friend results through it. Those calls would start returning null whenever the real table id is not 1. The emoji and friend handlers in this class also pass a literal 1. So TableById keeps its current contract, and a separate private helper, TableForEvent(tid, label), does the check for event handlers only. It returns table5p when the event should be applied and null after logging when it should not.

Another alternative is a map from table id to TableView, creating a view per table. There is only one "Table" child and no way here to create a second one. Routing to views that cannot exist adds nothing, so dropping foreign events is the honest behaviour for a one-table screen.

The binding state needs its own flag rather than a sentinel value in currentTableId. Zero could well be a valid table id, and I don't want "unbound" to depend on what the server never sends. A private bool tableBound, set in onInitTable, does this cleanly. currentTableId is set in the same place from tv.Id, after tv.Id is assigned. That uses the same assignment didLeave already makes, so the types are known to match. didLeave still copies table5p.Id into currentTableId before RoomLeave. After a snapshot the value is the same, so leaving is unchanged. The only visible difference for other code is that currentTableId now holds the shown table's id as soon as the snapshot is applied, not only at leave time.

Accepting every event before the first snapshot matters. The buy-in dialog and visitor mode probably arrive before or around the join, possibly ahead of the init event. Rejecting them would break joining a table. Before the bind, TableForEvent returns table5p unconditionally, which is exactly today's behaviour. In offline mode the debugger probably emits events with the same id it uses for the snapshot, so nothing is dropped there. That still has to be checked against the debugger's event ids.

The handlers that do not carry a table id stay as they are. onTableShowEmojiWithSeat passes a literal 1, and the friend request, success and failure handlers come from profile events and pass only a uid. There is no tid on those paths to compare, so they keep reaching the table through TableById(1). onSeatInfoGotProfile routes by info.tid, and its comment already contrasts it with those handlers. It now goes through the gate too, and I'll extend the comment to say a profile for another table is dropped.

Every other handler that uses a tid changes to the same shape: fetch the view through TableForEvent with a short label, and act only if it is not null. That covers hand history, gifts, hand start, profile likes, the three gift lists, text chat, winners, chip sends, shown hands, hand end, leave, wait-for-next-hand, sit down, seat info, all-in, raise, bet, fold, call, check, both preflop events, buy-in, no-chips, wait-for-others, visitor mode, flop, river, turn, active seat and action request. onVisitorMode needs care because it writes both the table flag and the per-seat flags. When its event is dropped, neither is touched. onShowHandWithSeat reaches through SeatByRemoteId, and when its event is dropped that lookup is skipped entirely.

onInitTable itself is not gated. A snapshot always describes the table the server now wants shown, and its job is to replace whatever was there. It keeps using TableById(1) and Init, and now records the binding after the id, size, tax and human seat id are set. Because currentTableId is set before the seat loop and card drawing, the whole snapshot is applied against the new binding. Any event processed after this handler checks against the new id. I'll update the method summary and the "Always table 1" comment, since the snapshot id now does more than sit on the view.

A few comments become false and need fixing. The file header says every table event lands on one view. The table5p summary says every handler reaches it through TableById. Both will describe the gate instead. TableById's own comment stays accurate, since it still ignores the id, but I'll note that event handlers go through TableForEvent.

On logging: a dropped event is unusual and worth seeing in the console, so TableForEvent writes one warning per drop. The warning names the event label, the incoming id and the bound id. Debug.LogWarningFormat is already used in this class for onInitTable, so this follows local style. The labels are string literals rather than nameof, which keeps the code safe on older compiler settings.

Two worked cases. Snapshot with info.Id = 7, then onCallWithSeat with tid 7, sid 4, bet 200, chips 800: today and afterwards, seat 4 is shown calling 200 with 800 left. Same snapshot, then onFlopWithCards with tid 3: today the flop cards and main pot of table 3 are drawn on table 7. Afterwards nothing changes on screen, and the warning reads "Room ignored flop for table 3; showing table 7". Before any snapshot, an onBuyIn with tid 7 and bounds 100 to 1000 opens the buy-in dialog exactly as it does now.

A test should pin down four things. After an init with some id, an event with that id still changes the table. An event with a different id leaves the observable state alone, such as a seat's visitor flag or an active seat. A second init with a new id flips which ids are accepted. Finally, TableById(1) keeps returning the same table whatever the bound id, so the existing visitor-mode and friend assertions keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the poker room screen: Awake looks up child views and dialogs by name, OnEnable subscribes
  * to GameCore room and profile events, and each handler passes the event's fields on to a
- * TableView. All table lookups go through TableById, which returns the single "Table" child
- * whatever id it is given, so every table event lands on one view. Confirming the quit dialog
+ * TableView. TableById still returns the single "Table" child whatever id it is given, but table
+ * events are checked first: once onInitTable has bound the view to a table, an event carrying a
+ * different table id is logged and dropped instead of landing on the view. Confirming the quit dialog
  * (opened by the Escape key on Android and Tizen) tells the server the player is leaving when
  * online, then loads the Lobby scene. A disconnect opens an error dialog whose yes button quits
  * the application.
@@ -23,7 +24,8 @@
 	// room views
 	RoomDebuggerController debugger;
 	/// <summary>
-	/// The only table this view drives; every handler reaches it through TableById.
+	/// The only table this view drives; table events reach it through TableForEvent, the emoji
+	/// and friend handlers through TableById.
 	/// </summary>
 	TableView table5p;
 	public BettingDialogView oldBetting;
@@ -52,7 +54,16 @@
 	NotificationView dlgNotification;
 
 	// room data
+	/// <summary>
+	/// The id of the table this view shows, set by onInitTable from the server snapshot and again
+	/// by didLeave. Only meaningful once tableBound is true.
+	/// </summary>
 	public uint currentTableId;
+	/// <summary>
+	/// False until the first snapshot arrives. While false, table events are applied whatever
+	/// their id; afterwards only events for currentTableId are.
+	/// </summary>
+	bool tableBound;
 
 	// resources
 
@@ -217,8 +228,11 @@
 
 	void onSeatInfoGotProfile(SeatInfoUserProfileInfo info)
 	{
-		// Routes by the event's own table id, unlike the emoji and friend handlers.
-		TableById(info.tid).GotProfileByUid(info);
+		// Routes by the event's own table id, unlike the emoji and friend handlers, so a profile
+		// for a seat at another table is dropped.
+		TableView tv = TableForEvent(info.tid, "seat profile");
+		if (tv != null)
+			tv.GotProfileByUid(info);
 	}
 
 	void onTableFriendRequest(FriendRequestInfo info)
@@ -240,152 +254,205 @@
 
 	void onTableHandHistoryNewItem(uint tid, int seatid, string cards, ulong chips)
 	{
-		TableById (tid).HandHistoryNewItem (seatid, cards, chips);
+		TableView tv = TableForEvent(tid, "hand history item");
+		if (tv != null)
+			tv.HandHistoryNewItem (seatid, cards, chips);
 	}
 
     void onSendGiftWithSeat(SendGiftInfo info)
     {
         // Sends the sender seat, the recipient seats, the gift type and id, and the sender's new
         // balance, so the table can update that seat's chips.
-        TableById(info.Tid).GotGiftSend(info.FromSeat, info.ToSeats, info.Type, info.Id, info.FromSeatBalance);
+        TableView tv = TableForEvent(info.Tid, "gift send");
+        if (tv != null)
+            tv.GotGiftSend(info.FromSeat, info.ToSeats, info.Type, info.Id, info.FromSeatBalance);
     }
 
     void onHandStart(HandStartInfo info)
     {
         // Hands the dealer, blind, both blind seats with their bets and remaining chips, and the
         // main pot to the table in one call.
-        TableById(info.tid).HandStart(info.dealer_seat_id, info.blind, info.sb_seat_id, info.sb_seat_bet, info.sb_seat_chips, info.bb_seat_id, info.bb_seat_bet, info.bb_seat_chips, info.mainpot);
+        TableView tv = TableForEvent(info.tid, "hand start");
+        if (tv != null)
+            tv.HandStart(info.dealer_seat_id, info.blind, info.sb_seat_id, info.sb_seat_bet, info.sb_seat_chips, info.bb_seat_id, info.bb_seat_bet, info.bb_seat_chips, info.mainpot);
 	}
 
 	void onProfileLike(uint tid, uint uid)
 	{
-		TableById (tid).GotProfileLike (uid);
+		TableView tv = TableForEvent(tid, "profile like");
+		if (tv != null)
+			tv.GotProfileLike (uid);
 	}
 
 	void onGiftDrinkList(GiftList info)
 	{
-		TableById ( info.tid).GotGiftDrinkList ( info.list );
+		TableView tv = TableForEvent(info.tid, "gift drink list");
+		if (tv != null)
+			tv.GotGiftDrinkList ( info.list );
 	}
 
 	void onGiftFoodList(GiftList info)
 	{
-		TableById ( info.tid ).GotGiftFoodList ( info.list );
+		TableView tv = TableForEvent(info.tid, "gift food list");
+		if (tv != null)
+			tv.GotGiftFoodList ( info.list );
 	}
 
 	void onGiftEmojiList(GiftList info)
 	{
-		TableById ( info.tid ).GotGiftEmojiList ( info.list );
+		TableView tv = TableForEvent(info.tid, "gift emoji list");
+		if (tv != null)
+			tv.GotGiftEmojiList ( info.list );
 	}
 
 	void onTextChatWithSeat(uint tid, int channel_id , int sid, string s)
 	{
 		// channel_id is not passed on; the table sees only the seat and the text.
-		TableById(tid).TextChatWithSeat(sid, s);
+		TableView tv = TableForEvent(tid, "text chat");
+		if (tv != null)
+			tv.TextChatWithSeat(sid, s);
 	}
 
     void onWinWithSeat(Winner info)
     {
 		// handtype is cast to int because the table takes an int hand rank.
-		TableById(info.tid).WinWithSeat(info.seat, (int)info.handtype, info.chips, info.total , info.cards);
+		TableView tv = TableForEvent(info.tid, "winner");
+		if (tv != null)
+			tv.WinWithSeat(info.seat, (int)info.handtype, info.chips, info.total , info.cards);
     }
 
     void onSendChipsWithSeat(uint tid, int from_sid, int to_sid, uint chips)
     {
-        TableById(tid).SendChipsFromAtoB(from_sid, to_sid, chips);
+        TableView tv = TableForEvent(tid, "send chips");
+        if (tv != null)
+            tv.SendChipsFromAtoB(from_sid, to_sid, chips);
     }
 
     void onShowHandWithSeat(uint tid, int sid, int card1, int card2)
     {
 		// The seat is found by its server-side id before the hole cards are revealed.
-		TableById(tid).SeatByRemoteId(sid).ShowHandWithCards(card1, card2);
+		TableView tv = TableForEvent(tid, "show hand");
+		if (tv != null)
+			tv.SeatByRemoteId(sid).ShowHandWithCards(card1, card2);
     }
 
 	void onTableHandEnd(uint tid)
 	{
         // End of hand clears the table's per-hand state.
-        TableById(tid).HandClean();
+        TableView tv = TableForEvent(tid, "hand end");
+        if (tv != null)
+            tv.HandClean();
 	}
 
 	void onLeaveWithSeat(uint tid, int sid)
 	{
-		TableById(tid).LeaveWithSeat(sid);
+		TableView tv = TableForEvent(tid, "seat leave");
+		if (tv != null)
+			tv.LeaveWithSeat(sid);
 	}
 
 	void onWaitForNextHand(uint tid)
 	{
-        TableById(tid).WaitForNextHand();
+        TableView tv = TableForEvent(tid, "wait for next hand");
+        if (tv != null)
+            tv.WaitForNextHand();
     }
 
     void onSitDown(uint tid, int sid)
     {
-		TableById(tid).SitDownWithSeat(sid);
+		TableView tv = TableForEvent(tid, "sit down");
+		if (tv != null)
+			tv.SitDownWithSeat(sid);
 	}
 
     void onSeatInfo(SeatInfo info)
     {
         // The protocol action enum is passed as an int, the same conversion onInitTable uses for
         // its seats.
-        TableById(info.Tid).SetInfoWithSeat(info.Id, info.Uid, info.Name, info.Chips, info.Bet, (int)info.Action);
+        TableView tv = TableForEvent(info.Tid, "seat info");
+        if (tv != null)
+            tv.SetInfoWithSeat(info.Id, info.Uid, info.Name, info.Chips, info.Bet, (int)info.Action);
     }
 
  	void onAllInWithSeat(SeatChipsBetInfo info)
 	{
 		// Only the bet is passed on for all-in; raise, bet and call also pass the seat's remaining
 		// chips.
-		TableById(info.tid).AllInWithSeat(info.sid, info.bet);
+		TableView tv = TableForEvent(info.tid, "all-in");
+		if (tv != null)
+			tv.AllInWithSeat(info.sid, info.bet);
 	}
 
 	void onRaiseWithSeat(SeatChipsBetInfo info)
 	{
-        TableById(info.tid).RaiseWithSeat(info.sid, info.bet, info.chips);
+		TableView tv = TableForEvent(info.tid, "raise");
+		if (tv != null)
+			tv.RaiseWithSeat(info.sid, info.bet, info.chips);
 	}
 
 	void onBetWithSeat(SeatChipsBetInfo info)
 	{
-		TableById(info.tid).BetWithSeat(info.sid, info.bet, info.chips);
+		TableView tv = TableForEvent(info.tid, "bet");
+		if (tv != null)
+			tv.BetWithSeat(info.sid, info.bet, info.chips);
 	}
 
 	void onFoldWithSeat(uint tid, int sid)
 	{
-		TableById(tid).FoldWithSeat(sid);
+		TableView tv = TableForEvent(tid, "fold");
+		if (tv != null)
+			tv.FoldWithSeat(sid);
 	}
 
 	void onCallWithSeat(SeatChipsBetInfo info)
 	{
-		TableById(info.tid).CallWithSeat(info.sid, info.bet, info.chips);
+		TableView tv = TableForEvent(info.tid, "call");
+		if (tv != null)
+			tv.CallWithSeat(info.sid, info.bet, info.chips);
 	}
 
 	void onCheckWithSeat(uint tid, int sid)
 	{
-		TableById(tid).CheckWithSeat(sid);
+		TableView tv = TableForEvent(tid, "check");
+		if (tv != null)
+			tv.CheckWithSeat(sid);
 	}
 
 	void onPreflopWithoutCards(uint tid, int sid)
 	{
-		TableById(tid).PreflopWithoutCards(sid);
+		TableView tv = TableForEvent(tid, "preflop without cards");
+		if (tv != null)
+			tv.PreflopWithoutCards(sid);
 	}
 
 	void onPreflopWithCards(uint tid, int card1, int card2)
 	{
-		TableById(tid).PreflopWithCards(card1, card2);
+		TableView tv = TableForEvent(tid, "preflop with cards");
+		if (tv != null)
+			tv.PreflopWithCards(card1, card2);
 
 	}
 
 	/// <summary>
 	/// Rebuilds the whole table from a server snapshot. Init resets it first, then the id, size,
-	/// tax and own seat are set, each seat is filled in, the community cards and own hole cards are
-	/// drawn, the active seat is marked, and SyncDone runs last once everything is in place.
+	/// tax and own seat are set and the view is bound to that id (a later snapshot rebinds it),
+	/// each seat is filled in, the community cards and own hole cards are drawn, the active seat is
+	/// marked, and SyncDone runs last once everything is in place. The snapshot itself is never
+	/// dropped, whatever id it carries.
 	/// </summary>
 	void onInitTable(TableInitInfo info)
 	{
 		Debug.LogWarningFormat("onInitTable id={0}", info.Id);
-        // Always table 1; info.Id is stored on the view rather than used for lookup.
+        // Always table 1; info.Id is stored on the view rather than used for lookup, and becomes
+        // the table this view is bound to, so later events for any other table are dropped.
         TableView tv = TableById(1);
         tv.Init();
 		tv.Id = info.Id ;
 		tv.Size = info.Size ;
 		tv.Tax = info.Tax ;
 		tv.HumanSeatId = info.HumanSeatId ;
+		currentTableId = tv.Id;
+		tableBound = true;
 
         foreach (var item in info.Seats)
         {
@@ -419,22 +486,31 @@
     void onBuyIn(BuyInInfo info)
     {
         // min and max bound the buy-in amount; balance is the player's current funds.
-        TableById(info.tid).ShowBuyInDialog(info.min, info.max, info.balance);
+        TableView tv = TableForEvent(info.tid, "buy-in");
+        if (tv != null)
+            tv.ShowBuyInDialog(info.min, info.max, info.balance);
     }
 
 	void onNoChips(uint tid)
 	{
-		TableById (tid).NoEnoughChips ();
+		TableView tv = TableForEvent(tid, "no chips");
+		if (tv != null)
+			tv.NoEnoughChips ();
 	}
 
 	void onWaitForOthers(uint tid)
 	{
-		TableById(tid).WaitForOthers();
+		TableView tv = TableForEvent(tid, "wait for others");
+		if (tv != null)
+			tv.WaitForOthers();
 	}
 
 	void onVisitorMode(VisitorInfo info)
 	{
-		TableView tv = TableById(info.tid);
+		TableView tv = TableForEvent(info.tid, "visitor mode");
+		// A dropped event touches neither the table flag nor any seat flag.
+		if (tv == null)
+			return;
 		tv.VisitorMode = info.isVisitor;
 		// Seats are marked only when turning visitor mode on. Turning it off clears the table flag
 		// but leaves each seat's flag as it was.
@@ -449,29 +525,39 @@
 	{
 		// Each street's event also carries the main pot, so the pot display refreshes along with
 		// the cards.
-		TableById(info.tid).FlopWithCards(info.card1, info.card2, info.card3 , info.mainpot);
+		TableView tv = TableForEvent(info.tid, "flop");
+		if (tv != null)
+			tv.FlopWithCards(info.card1, info.card2, info.card3 , info.mainpot);
 	}
 
 	void onRiverWithCard(RiverInfo info)
 	{
-       TableById(info.tid).RiverWithCard(info.card, info.mainpot);
+		TableView tv = TableForEvent(info.tid, "river");
+		if (tv != null)
+			tv.RiverWithCard(info.card, info.mainpot);
 	}
 
 	void onTurnWithCard(TurnInfo info)
 	{
-        TableById(info.tid).TurnWithCard(info.card, info.mainpot);
+		TableView tv = TableForEvent(info.tid, "turn");
+		if (tv != null)
+			tv.TurnWithCard(info.card, info.mainpot);
 	}
 
 	void onActiveSeat(uint tid, int sid)
 	{
-        TableById(tid).SetActiveSeat(sid);
+		TableView tv = TableForEvent(tid, "active seat");
+		if (tv != null)
+			tv.SetActiveSeat(sid);
 	}
 
 	void onSeatActionReq(SeatActionReqInfo info)
 	{
 		// The flags decide which action buttons appear; min and max bound the bet or raise, and
-		// chips is the seat's stack.
-		TableById(info.tid).ShowActionButtons(info.canFold, info.canCheck, info.canBet, info.canCall, info.canRaise, info.min, info.max , info.chips);
+		// chips is the seat's stack. A request for another table shows no buttons here.
+		TableView tv = TableForEvent(info.tid, "action request");
+		if (tv != null)
+			tv.ShowActionButtons(info.canFold, info.canCheck, info.canBet, info.canCall, info.canRaise, info.min, info.max , info.chips);
 	}
 
 	void onQuitApp()
@@ -514,7 +600,23 @@
     #region ::::::::::::  ROOM METHODS :::::::::::
     public TableView TableById(uint id)
     {
-		// The id is ignored; there is only one table view.
+		// The id is ignored; there is only one table view. Table events go through TableForEvent,
+		// which checks the id before handing out this same view.
+		return table5p;
+	}
+
+	/// <summary>
+	/// Returns the table view for an incoming table event, or null when the event belongs to a
+	/// table other than the one this view is bound to. Before onInitTable has bound a table every
+	/// id is accepted, so events that precede the snapshot still reach the table as before.
+	/// </summary>
+	TableView TableForEvent(uint tid, string evt)
+	{
+		if (tableBound && tid != currentTableId)
+		{
+			Debug.LogWarningFormat("Room ignored {0} for table {1}; showing table {2}", evt, tid, currentTableId);
+			return null;
+		}
 		return table5p;
 	}
 	#endregion
